The search suggestions gathered from the general account settings screen are unreliable. An element without text of its own repeats the text of the element before it. A check box or button whose content is another element contributes a type name such as "System.Windows.Controls.TextBlock". A single control with no content or header silently ends the scan, so everything after it is missing.

The list should contain only texts that really belong to the screen, each one once and in the order it is first found, and an empty control should simply contribute nothing. Otherwise people searching the settings get noise or miss entries.

UpdateSearchSuggestions goes through the visuals collected from LayoutRoot and tries to read one text from each. It does this with a single string called text that is declared before the loop, a chain of type checks that may assign it, and a final test that adds it to SearchSuggestions when it is not empty. Three separate faults come out of that shape, and all of them affect what ends up in the list.

The first is the stale value. Because text lives outside the foreach, an element that matches none of the type checks leaves it untouched, and the final test then adds the previous element's text a second time. A visual tree is full of borders, grids and presenters that carry no text, so this is the normal case and not a rare one. The existing comment above the declaration even states that the earlier value can still be there.

The second is the null case. Label, CheckBox, GroupBox, RadioButton and Button all call ToString directly on Content or Header. When one of those is null the call throws, the catch around the whole loop swallows it, and every element after that point is lost without any sign. One icon-only button or one unlabelled control is enough to cut the list short.

The third is content that is itself an element. Calling ToString on a TextBlock gives its type name, so a check box that wraps its caption in a TextBlock contributes "System.Windows.Controls.TextBlock" as a suggestion. The real caption only arrives later, when the walk reaches the inner TextBlock. Nobody searches for a type name, so this is pure noise.

A small example shows the first and third faults together. Suppose the walk yields a Label with "Address", a Border, a TextBlock with "Address", and a CheckBox whose content is a TextBlock with "Check mail", followed by that TextBlock. Today the result is "Address", "Address", "Address", "System.Windows.Controls.TextBlock", "Check mail". With the new code it is "Address" and "Check mail".

The item loops repeat the stale-value problem on a smaller scale. They only understand the item container type or a string; anything else leaves text as it was. A ComboBox holding the string "Daily", the number 5 and a ComboBoxItem without content adds "Daily", then "Daily" again for the number, and then throws on the null content and ends the scan. Under the new code the same box adds "Daily" once and the scan carries on with the next visual. There is also an asymmetry: the ComboBox branch always clears text afterwards, while the ListBox branch clears it only when the list has items, so an empty ListBox repeats whatever came before it.

The smallest repair is to declare text inside the loop, and I do that, but it settles only the first fault. The null and nested-element cases need a decision at every place where Content or Header is read, and writing that check five times in the chain, plus once for each kind of item, would make the method harder to follow than it already is. So I put the decision into one helper, GetContentText, which takes the raw content object. Null gives null, a TextBlock gives its Text, any other Visual gives null, and everything else still goes through ToString, so strings and plain values keep the text they have now.

Reading a TextBlock directly, instead of skipping it like other visuals, is deliberate. For a check box the inner TextBlock is normally visited by the walk anyway, but the content of an item in a closed drop-down is probably not part of the visual tree at that moment, so skipping it there would lose a real caption. For panels and other nested elements I return null: their type name is no use, and whatever text they hold is picked up when the walk visits them. An item in a closed drop-down whose content is a panel therefore contributes nothing, where today it contributes a type name; that is a fair trade.

The two item loops are the same code apart from the container type. ComboBoxItem derives from ListBoxItem in WPF, and both controls derive from ItemsControl, so one AddItemSuggestions method that takes the Items collection serves both. It adds the content text of a container, adds a string as it is, and ignores other items, which matches what the two existing branches recognise. Empty collections need no special check, because the foreach simply does nothing. For these two controls text stays empty, so the final call in the loop adds nothing extra.

Duplicates deserve a decision of their own. Even with the stale value gone, a Label with string content usually renders an inner TextBlock with the same string, so the walk finds the same text twice for perfectly valid reasons. For a list of suggestions a repeated entry carries no information, so AddSuggestion refuses empty text and text that is already present. I use Contains on the list instead of a HashSet beside it: one screen holds few texts, and SearchSuggestions is a public List, so a second collection would only be something to keep in step. The comparison is exact, so two texts that differ only in case both stay.

First-found order is kept because AddSuggestion only ever appends. SearchSuggestions stays a public field of the same type and UpdateSearchSuggestions keeps its signature, so code that reads the list still compiles. What such a reader would notice is the content: fewer repeats, no type names from nested elements, and entries that used to be cut off. If some consumer relied on the repeats, for instance to match positions against the visuals, that would still have to be checked, though the repeats are accidental enough that I consider it unlikely. The account wizard creates this control and uses its loading, validation and server lookup methods, none of which this work touches.

I leave the try and the silent catch around the loop alone. With null and nested content handled, the ordinary causes of an early stop are gone, and what remains is something like a ToString override that throws. Changing how such an exception is treated is a different question from collecting the right texts. The TextBlock and TextBox checks also stay as they are, because WPF turns a null Text into an empty string for both, so their ToString calls do not meet a null.

Some comments have to move with the behaviour. The remark about text not being reset and the one about null content ending the scan would both become false, so they go. The summary on SearchSuggestions and the last line of the file's header comment should say that each text appears once and in first-found order, since that is now something a reader can count on.

A test would need an STA thread and a laid-out control, since the walk depends on the visual tree. It should pin down that no entry occurs twice, that a label with null content early in the tree does not remove later texts, that a check box wrapping a TextBlock yields the caption and no type name, and that an empty ListBox adds nothing. A ComboBox with mixed items, as in the example above, covers the item path, and calling the method twice should give the same list both times.

@@ -6,7 +6,7 @@
  * icons. Focus and mouse handlers raise UpdateHelpInfo so the hosting layout can show help text.
  * IsServerInList tries the main window's cached server settings, then a web lookup that returns
  * JSON, and finally an XML server list. UpdateSearchSuggestions walks the visual tree and collects
- * the texts shown on screen.
+ * the texts shown on screen, each text once and in the order in which it is first found.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -58,7 +58,8 @@
         /// </summary>
         private const string EmailSettingsUri = @"https://emailsettings.fenrorex.com/settings?q=";
         /// <summary>
-        /// Rebuilt from scratch on every call to UpdateSearchSuggestions.
+        /// Rebuilt from scratch on every call to UpdateSearchSuggestions. Holds each text once, in
+        /// the order in which it is first found.
         /// </summary>
         public List<string> SearchSuggestions = new List<string>();
 
@@ -880,94 +881,95 @@
           
             EnumVisual(LayoutRoot);
 
-            // text is not reset at the start of each element, so the value from an earlier element
-            // can still be in it when the next element is checked.
-            string text = "";
             try
             {
                 foreach (var z in visualList)
                 {
-                    // Non-string content is added as its ToString result. A null Content or Header
-                    // throws, which ends the whole scan with the suggestions gathered so far.
+                    // Starts empty for every element, so an element without text adds nothing.
+                    string text = "";
+
                     if (z is Label)
-                        text = (z as Label).Content.ToString();
+                        text = GetContentText((z as Label).Content);
 
                     if (z is CheckBox)
-                        text = (z as CheckBox).Content.ToString();
+                        text = GetContentText((z as CheckBox).Content);
 
                     if (z is GroupBox)
-                        text = (z as GroupBox).Header.ToString();
+                        text = GetContentText((z as GroupBox).Header);
 
                     if (z is TextBlock)
                         text = (z as TextBlock).Text.ToString();
 
                     if (z is RadioButton)
-                        text = (z as RadioButton).Content.ToString();
+                        text = GetContentText((z as RadioButton).Content);
 
                     if (z is Button)
-                        text = (z as Button).Content.ToString();
+                        text = GetContentText((z as Button).Content);
 
                     if (z is TextBox)
                         text = (z as TextBox).Text.ToString();
 
-                    if (z is ComboBox)
-                    {
-                        // Each ComboBoxItem or string item is added separately, and text is then
-                        // cleared so the last item is not added again below.
-                        if ((z as ComboBox).Items.Count > 0)
-                        {
-                            for (int i = 0; i < (z as ComboBox).Items.Count; i++)
-                            {
-                                if ((z as ComboBox).Items[i] is ComboBoxItem)
-                                {
-                                    var cbi = (ComboBoxItem)(z as ComboBox).Items[i];
-                                    if (cbi != null)
-                                        text = cbi.Content.ToString();
-                                }
-                                else if ((z as ComboBox).Items[i] is string)
-                                {
-                                    text = (z as ComboBox).Items[i].ToString();
-                                }
-
-                                if (!string.IsNullOrEmpty(text))
-                                    SearchSuggestions.Add(text);
-                            }
-                        }
-                        text = "";
-                    }
-
-                    if (z is ListBox)
-                        if ((z as ListBox).Items.Count > 0)
-                        {
-                            // Handles list items like the combo box above, and clears text only
-                            // when the list has items.
-                            for (int i = 0; i < (z as ListBox).Items.Count; i++)
-                            {
-                                if ((z as ListBox).Items[i] is ListBoxItem)
-                                {
-                                    var cbi = (ListBoxItem)(z as ListBox).Items[i];
-                                    if (cbi != null)
-                                        text = cbi.Content.ToString();
-                                }
-                                else if ((z as ListBox).Items[i] is string)
-                                {
-                                    text = (z as ListBox).Items[i].ToString();
-                                }
-
-                                if (!string.IsNullOrEmpty(text))
-                                    SearchSuggestions.Add(text);
-                            }
-                            text = "";
-                        }
-
-                    if (!string.IsNullOrEmpty(text))
-                        SearchSuggestions.Add(text);
+                    // These two add their items one by one, and text stays empty for them.
+                    if (z is ComboBox || z is ListBox)
+                        AddItemSuggestions((z as ItemsControl).Items);
+
+                    AddSuggestion(text);
                 }
             }
             catch
             {;}
         }
 
+        /// <summary>
+        /// Adds the text of each item that is a string or an item container. Items of any other
+        /// type are ignored.
+        /// </summary>
+        private void AddItemSuggestions(ItemCollection items)
+        {
+            foreach (object item in items)
+            {
+                // ComboBoxItem derives from ListBoxItem, so this covers the items of both controls.
+                if (item is ListBoxItem)
+                    AddSuggestion(GetContentText((item as ListBoxItem).Content));
+                else if (item is string)
+                    AddSuggestion(item as string);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text unless it is null, empty or already in the list. The comparison is
+        /// exact and case-sensitive.
+        /// </summary>
+        private void AddSuggestion(string text)
+        {
+            if (string.IsNullOrEmpty(text) || SearchSuggestions.Contains(text))
+                return;
+
+            SearchSuggestions.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the text of a Content or Header value, or null when it has no text of its own.
+        /// Values that are not visuals give their ToString result.
+        /// </summary>
+        private static string GetContentText(object content)
+        {
+            if (content == null)
+                return null;
+
+            // Read directly because the content of an item in a closed drop-down may not be in the
+            // visual tree.
+            if (content is TextBlock)
+                return (content as TextBlock).Text;
+
+            // ToString on any other visual would give its type name. The texts nested in it are
+            // found when the visual tree walk reaches them.
+            if (content is Visual)
+                return null;
+
+            return content.ToString();
+        }
+
         private void UserControl3_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
